The tile service promises to refuse any tile that lies outside the world or whose step is not a power of two from 1 to 64. Today only one case of that is tested: a tile just past the east edge at step 1. Add cases for bad steps, negative coordinates, the south edge and the edge at step 64. They should also confirm that the last tiles inside the map are still accepted.

The first test, WantsPastMaxWantedOrOutsideTheWorldAreRefused, sends one out-of-world want: "b" asking for K(Map / 128), the step-1 tile that starts at block 16,384. It then compares the refusal reason against a long literal, "That tile is outside the world, or its step is not a power of two from 1 to 64." That message names two rules, about the step and about bounds, and the step rule is never exercised. A step of 0, 3 or 128 is never wanted. Neither is a negative TileX or TileZ, a tile past the z edge, or a tile at a larger step. The tile just inside each edge is never wanted either, so an off-by-one that refused the last valid column would pass unnoticed.

I want one new fact that puts all of these through Want on an unlimited owner and a plain Noisy sampler. That way distance and failure handling play no part. The tile width follows from the existing tests: step 1 is 128 blocks wide, and at step 8 the K(3, 8) comment gives a centre of 3620, which fits 1,024-block tiles. So a tile is 128 × step blocks wide. At step 64 that is 8,192 blocks, and a 16,384-wide map has exactly two such tiles. K(1, 64) spans 8,192 to 16,384 and must be accepted, while K(2, 64) starts at 16,384 and must be refused. At step 1, K(Map / 128 - 1), which is K(127), is the last tile inside. TerrainTileKey(1, 0, Map / 128) is the first tile past the z edge.

The reason text would otherwise be written out twice. I will move it into a private const next to the Failed helper and use it in the existing assertion as well. The existing check keeps exactly the same expected string, so it does not get any looser. The new test builds its expected list as outside.Select(key => ("a", key, OutsideTheWorld)), in the order the wants are made. That depends on refusals being reported synchronously inside Want, in call order. The first test already relies on this when it asserts refused right after the Want calls without ticking.

For example, Want("a", K(0, 3), 0) should produce ("a", K(0, 3), OutsideTheWorld) at once, because 3 is not a power of two. Want("a", K(1, 64), 0) should produce nothing, and it counts toward WantedBy("a"). I want all the invalid keys together: step 0, step 3, step 128, x −1, z −1, K(2, 64) and the z-edge tile. After them, refused should hold seven entries in that order and WantedBy("a") should be 2. I put the two valid keys first, so a wrongly refused valid key would show up as an extra entry at the front of the list.

I do not tick the service, so no tile is generated and the ready list does not matter here. The default maxWanted of 64 is far above the two accepted wants, so the cap cannot interfere. I place the new test straight after the first one, since both are about refused wants, and the shared constant keeps the two tests on a single wording.

@@ -59,6 +59,9 @@
     /// </summary>
     private static string Failed(string message) => "The terrain sampler failed on this tile: " + message;
 
+    /// <summary>The refusal reason for a tile outside the world or with a bad step.</summary>
+    private const string OutsideTheWorld = "That tile is outside the world, or its step is not a power of two from 1 to 64.";
+
     [Fact]
     public void WantsPastMaxWantedOrOutsideTheWorldAreRefused()
     {
@@ -71,8 +74,25 @@
         // Tile x 128 covers blocks 16,384 and up, which lie outside a 16,384-wide map.
         service.Want("b", K(Map / 128), 1);
         Assert.Equal([("a", K(2), "More than 2 tiles wanted at once."),
-            ("b", K(Map / 128), "That tile is outside the world, or its step is not a power of two from 1 to 64.")], refused);
+            ("b", K(Map / 128), OutsideTheWorld)], refused);
         Assert.Equal((2, 1), (service.WantedBy("a"), service.WantedBy("b")));
+    }
+
+    [Fact]
+    public void WantsWithABadStepOrPastAnyEdgeAreRefusedButTheLastTilesInsideAreNot()
+    {
+        using var service = Service(RuleFixtures.Noisy);
+        // A tile is 128 × step blocks wide, so at step 64 tile x 1 spans 8,192–16,384 and is the
+        // last inside the map, while tile x 2 starts at 16,384.
+        var inside = new[] { K(Map / 128 - 1), K(1, 64) };
+        var outside = new[]
+        {
+            K(0, 0), K(0, 3), K(0, 128), K(-1), new TerrainTileKey(1, 0, -1), K(2, 64),
+            new TerrainTileKey(1, 0, Map / 128),
+        };
+        foreach (var key in inside.Concat(outside)) service.Want("a", key, 0);
+        Assert.Equal(outside.Select(key => ("a", key, OutsideTheWorld)), refused);
+        Assert.Equal(2, service.WantedBy("a"));
     }
 
     [Fact]
